Sending a notification turns the same payload into JSON again for every registered client, so the cost grows with the number of listening UI processes. Do that conversion once per notification, and not at all when nobody is registered. Clients must receive the same JSON, and failures must be handled as today.

SendAsync takes a snapshot of the clients and, for each one, calls PostAsJsonAsync with the same address and payload. That helper builds and serializes a fresh JSON body on every call, although nothing in the body depends on the client. With three registered pipes one notification is serialized three times. This is the path every notification takes, and the repeated work gives identical output.

I want to serialize once and let each post send the same bytes. Sharing a single content object between the posts would be shorter, but HttpClient may dispose request content after sending, so a second post could meet a disposed body. Each client therefore gets its own ByteArrayContent over the shared array, which is cheap. For the serialization I use ObjectContent with JsonMediaTypeFormatter, the pair that PostAsJsonAsync relies on with default settings, and I copy its content type, so the JSON text and media type stay the same. With three clients the new lines serialize once and post three times.

Two edge cases need care. With an empty snapshot the present code serializes nothing, because the lambda never runs; once the body is prepared ahead of the loop, an explicit early return is needed to keep that at zero. The other is a payload that cannot be serialized. Today that failure arises inside each client's try, and the comment there promises that no failure reaches the caller. I start the read before the loop but await it inside the try, so a faulted read is still handled per client.

One difference remains on the pipe: a byte array has a known length, so requests probably carry a Content-Length where they may have been chunked before. Any HTTP server should accept both, but it is worth checking against the pipe listener. A test should register two clients, count reads of a payload property and expect one, compare both received bodies and content types, and confirm that a payload with a throwing getter does not fault the returned task.

@@ -11,6 +11,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Threading.Tasks;
 using Docker.Core;
 using HttpOverStream.NamedPipe;
@@ -67,11 +68,23 @@
         {
             // Iterates over a snapshot, so clients removed by a failing post do not disturb the
             // loop; with no clients the task completes at once.
-            return Task.WhenAll(_clients.ToArray().Select(async client =>
+            var clients = _clients.ToArray();
+            if (clients.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The payload is serialized once and all posts share the bytes. Each post awaits them
+            // inside its own try, so a payload that cannot be serialized counts as a failed post.
+            var json = new ObjectContent<object>(payload, new JsonMediaTypeFormatter());
+            var contentType = json.Headers.ContentType;
+            var body = json.ReadAsByteArrayAsync();
+            return Task.WhenAll(clients.Select(async client =>
             {
                 try
                 {
-                    using (var response = await client.Value.PostAsJsonAsync(address, payload).ConfigureAwait(false))
+                    using (var content = new ByteArrayContent(await body.ConfigureAwait(false)) { Headers = { ContentType = contentType } })
+                    using (var response = await client.Value.PostAsync(address, content).ConfigureAwait(false))
                     {
                         // A non-success status counts as a failure and drops the client, like a
                         // broken connection; no failure reaches the caller.
